The friends list scrolls, by wheel or drag, but unlike the achievements list it shows no scrollbar. With many friends there is no hint that more rows exist below or how far down the view is. Give the friends list the same scroll indicator the achievements list already has.

DrawAchievements ends its list with a small scrollbar. It computes GetMaxListScroll(menu), and when that is positive it draws a thin track at x 591 along ListRect. Over the track it draws a thumb whose height is proportional to the visible share of the content, and whose position follows listScroll / maxScroll. DrawFriends clips and scrolls its rows with the same ListRect, listScroll and GetMaxListScroll, but after EndClipRect it goes straight to the detail pane. So the friends view has no visual cue that it scrolls, although the input handling scrolls it just like the achievements view.

The scrollbar code uses only ListRect, listScroll, InterfaceRenderer.GuiScale and GetMaxListScroll. Nothing in it is specific to achievements, so I move it into one private helper that takes the menu, and call it from both list drawers. Copying the block into DrawFriends would also work, but then two copies of the same geometry would drift apart. The generic path in Draw delegates list rendering to menu.DrawScaled and probably draws its own content, so I leave it alone.

For achievements the output stays the same. The helper runs at the same point, after EndClipRect and before the selected-task detail, with the same numbers and colours. For friends the helper goes right after the clipped row loop, so the bar is drawn unclipped at x 590–595. That is inside the 28..598 panel box and just right of the 43..588 list. When the friend list fits, maxScroll is 0 and nothing is drawn, which matches the achievements behaviour and the empty-list case, where "Chưa có bạn bè" is shown.

An example, assuming a GUI scale of 1 and that ListRect converts back to 345 units. Twelve friends at row height 44 give 528 units of content, so maxScroll is 183. viewHeight is 345 and thumbHeight is max(26, 345·345/528) ≈ 225.4. The thumb therefore sits at y 132 when listScroll is 0 and at about 251.6 when listScroll is 183. Today the same twelve friends show no bar at all. Five friends give 220 units, so maxScroll is 0 and there is still no bar. A test should check that mode 9 with more rows than fit produces the bar, and that mode 22 output stays identical.

@@ -249,6 +249,7 @@
 		finally {
 			ItemRenderer.EndClipRect();
 		}
+		DrawListScrollbar(menu);
 		Player selected = GetFriend(menu, menu.SelectedIndex);
 		if (selected != null) {
 			DrawAvatar(painter, selected, new UnityEngine.Rect(727f, 148f, 86f, 86f));
@@ -350,6 +351,17 @@
 		}
 	}
 
+	private static void DrawListScrollbar(ActionMenu menu)
+	{
+		float maxScroll = GetMaxListScroll(menu);
+		if (maxScroll > 0f) {
+			float viewHeight = ListRect.height * InterfaceRenderer.GuiScale;
+			float thumbHeight = UnityEngine.Mathf.Max(26f, ListRect.height * viewHeight / (viewHeight + maxScroll));
+			InterfaceRenderer.FillRoundedRect(new UnityEngine.Rect(591f, ListRect.y, 3f, ListRect.height), new UnityEngine.Color(0.025f, 0.1f, 0.13f), 2f);
+			InterfaceRenderer.FillRoundedRect(new UnityEngine.Rect(590f, ListRect.y + ((ListRect.height - thumbHeight) * listScroll / maxScroll), 5f, thumbHeight), new UnityEngine.Color(0.48f, 0.79f, 0.8f), 3f);
+		}
+	}
+
 	private static void DrawAchievements(GuiPainter painter, ActionMenu menu)
 	{
 		int claimableCount = 0;
@@ -394,13 +406,7 @@
 		finally {
 			ItemRenderer.EndClipRect();
 		}
-		float maxScroll = GetMaxListScroll(menu);
-		if (maxScroll > 0f) {
-			float viewHeight = ListRect.height * InterfaceRenderer.GuiScale;
-			float thumbHeight = UnityEngine.Mathf.Max(26f, ListRect.height * viewHeight / (viewHeight + maxScroll));
-			InterfaceRenderer.FillRoundedRect(new UnityEngine.Rect(591f, ListRect.y, 3f, ListRect.height), new UnityEngine.Color(0.025f, 0.1f, 0.13f), 2f);
-			InterfaceRenderer.FillRoundedRect(new UnityEngine.Rect(590f, ListRect.y + ((ListRect.height - thumbHeight) * listScroll / maxScroll), 5f, thumbHeight), new UnityEngine.Color(0.48f, 0.79f, 0.8f), 3f);
-		}
+		DrawListScrollbar(menu);
 		TaskProgress selected = ((menu.SelectedIndex >= 0 && menu.SelectedIndex < menu.VisibleItemCount) ? (menu.ItemList.GetAt(menu.SelectedIndex) as TaskProgress) : null);
 		if (selected == null) {
 			ItemRenderer.DrawRightLabel("Chưa có thành tích", DetailRect, 22, true);
